A charging player stuns this melee enemy, which should freeze its movement until the stun ends. Instead the enemy keeps sliding at whatever chase velocity it had when it was hit. A stunned enemy should hold its ground while it is stunned.

While stunned, Update skips TurnTo, Attack and Chase. The collision handlers only set stunTimer and isStunned, play "Idle" and show the particles. Nothing touches rigidbody.velocity. Chase writes the velocity every frame, so the last value it wrote stays on the body for the whole stun. The enemy stands in its idle animation while gliding across the floor, which contradicts the stated "freezing movement" behaviour.

Take an enemy chasing from 6 units away. Chase sets its speed to 6 * 20 / 60 = 2 units/s. A charge stuns it for the default stunDuration of 1.0 s. Today it keeps that 2 units/s for up to the full second, less whatever drag or friction takes off. With the fix, its horizontal velocity drops to 0 when the stun lands and stays there until stunTimer runs out. Chase then resumes normally.

I cancel velocity in two places. The stun itself zeroes velocity at the moment of contact, which also covers OnCollisionStay refreshes while the charging player keeps pushing. The countdown branch in Update zeroes velocity again every frame while the stun lasts, so an impulse from the final physics step of the collision cannot set the enemy drifting again. Both collision handlers carry the same four stun lines. Rather than add the velocity reset to each, I move those lines into one private Stun method and call it from both, so the two cannot drift apart. The Stay handler keeps its comment about the stun being refreshed on every frame of contact.

I only zero the x and z components and keep rigidbody.velocity.y. Gravity and falling are not part of the stun, and the death path already does the full Vector3.zero freeze. A dead enemy cannot start a new stun, because its BoxCollider is disabled, though the Update branch still runs if isStunned was already set when it died. The public isStunned flag and stunDuration behave exactly as before, so existing assertions on isStunned still hold. A test should charge into a moving enemy and check two things: the horizontal velocity is zero right after contact and on later frames of the stun, and chasing velocity returns once the stun expires.

@@ -60,6 +60,8 @@
     {
         if (isStunned && stunTimer > 0)
         {
+            // A stunned enemy holds its ground instead of drifting on its last chase velocity.
+            rigidbody.velocity = new Vector3(0.0f, rigidbody.velocity.y, 0.0f);
             stunTimer -= Time.deltaTime;
             if(stunTimer <= 0)
             {
@@ -243,10 +245,7 @@
             PlayerScript ps = col.gameObject.GetComponent<PlayerScript>();
             if (ps.state == PlayerScript.PlayerState.CHARGING)
             {
-                stunTimer = stunDuration;
-                isStunned = true;
-                animation.Play("Idle");
-                stunnedParticles.SetActive(true);
+                Stun();
             }
         }
     }
@@ -260,11 +259,18 @@
             {
                 // Refreshed every frame of contact, so the stun lasts stunDuration after the last
                 // frame a charging player was touching.
-                stunTimer = stunDuration;
-                isStunned = true;
-                animation.Play("Idle");
-                stunnedParticles.SetActive(true);
-            }
-        }
+                Stun();
+            }
+        }
+    }
+
+    void Stun()
+    {
+        stunTimer = stunDuration;
+        isStunned = true;
+        animation.Play("Idle");
+        stunnedParticles.SetActive(true);
+        // Cancel the chase velocity left on the body so the stun really freezes movement.
+        rigidbody.velocity = new Vector3(0.0f, rigidbody.velocity.y, 0.0f);
     }
 }
